The Datenumzug tests repeat themselves where they should read as a story. The page test spells out the same recursive control lookup with a cast for every control, and writes out the steps for entering a folder twice. The checks on which files arrived are loops in the migration test but bare conditions in the page test, so a failure there does not say which file is wrong. Please remove this repetition so each step is stated once and file checks always name the offending path. Every existing check must stay as strict as it is now.

The page test drives the plugin through its real controls, and each time it needs one it writes page.Controls.Find with the control's name, true and Single, usually wrapped in a cast. That happens for buttonEditSource, treeListFolders, buttonEditTarget, simpleButtonStart, simpleButtonCancel, gridControlErrors and progressBarMain. Seven copies of one idea make the lines long, and the part that matters, the name and the type, sits in the middle of the noise.

The second repetition is a sequence rather than an expression. To choose a source folder the test sets the edit's Text, calls page.ValidateChildren and then waits until the tree's DataSource is no longer null. To choose a target it does exactly the same again. Only the first occurrence carries the comment explaining that validation commits the text and that the wait is for the tree. The second leaves the reader to connect the two.

The third is about files. The migration test loops over arrays of relative paths and passes each path as the assertion message, so a failure names the file. The page test asks the same question with two File.Exists calls joined by && inside one Assert.True, and one more File.Exists inside Assert.False, none with a message. The same kind of failure is therefore informative in one test and mute in the other.

I start with the lookup. A small generic FindControl takes the page and the name, and returns the single match as the requested type. Its type parameter is constrained to Control, because Find hands back controls and the cast then stays an ordinary downcast. It keeps the recursive search and Single, so a missing name or a duplicate name still throws at the lookup, just as it does today, and a control of the wrong type still fails the cast.

Two lookups currently use no cast at all: the target edit, where only Text is set, and the cancel button, where only Enabled is read. I ask for plain Control in those cases rather than inventing a more specific type. That avoids adding an assumption about what the cancel button is, which this test has no reason to make.

For the folder sequence I want one helper, EnterDirectory, that takes the page, the name of the edit and the folder. It sets the text, validates, finds the tree and waits. The order matters: validation has to come before the wait, since it is what commits the text and probably what clears and reloads the tree. With both uses going through the same body, neither can drift into waiting before the commit.

The helper needs ValidateChildren, which Windows Forms defines on ContainerControl and not on Control, so its page parameter has that type. The object from CreateUserControl already accepts the call in the test, so it should convert without a cast. FindControl needs less and stays with Control, which lets EnterDirectory pass its page straight on.

I consider letting EnterDirectory return the tree, since the test goes on to use it. I decide against it: an action that also hands back a control it happened to wait on is harder to read, and the second call would ignore the result. The test looks the tree up once for itself after the source has been entered, and keeps that variable for the columns and nodes as it does now.

The check that the source box starts out empty must stay before anything is typed. It remains a separate assertion on the ButtonEdit's Text, directly ahead of the first EnterDirectory call. Folding it into the helper would be wrong, because it describes the first start of the page and says nothing about the target box.

For the files, AssertCopied and AssertNotCopied take the target folder and any number of relative paths, and use the path as the message, exactly as the loops in the migration test do. I keep two methods instead of one with a boolean, because a bare true or false in front of a list of file names would be easy to misread, and the two groups are asserted next to each other.

Take a page run that copies config\a.ini but leaves out extra\e.txt. Today the && expression is false and Assert.True fails without saying which of the two files is absent. With AssertCopied the first path passes and the second fails with extra\e.txt as its message. If andere\o.txt wrongly reaches the target, the present Assert.False is equally silent, while AssertNotCopied reports andere\o.txt.

In the migration test the outcome is the same in every case. If cmsneu\c.txt does not arrive, the loop today stops at the fourth of seven paths with that path as message, and the helper stops at the same place with the same text. The four paths that must be absent also keep their order. I put one path on each line, since the present arrays run far to the right and a later addition would be hard to spot. The comparison of the write time of extra\umsatz.rpt stays between the two groups.

For the folder entry, the call with buttonEditTarget and target sets that box's text, validates and waits for the tree, which is what the three separate statements do now. The assertion that extra is still ticked follows immediately, so it still looks at the tree after the reload. The lambda in the wait captures the tree found by the helper, which is the same control the test holds, provided the page does not replace it, and the test already relies on that.

There is no production behaviour involved, so no new test is called for; the existing assertions are what has to hold. What I have to confirm is that each value compared today is still compared: the empty source box, the tick on extra, the empty error list, the progress bar at 3 of 3, and every file path in both directions. The only thing that differs for someone running the tests is that a failed file check on the page now names its file.

@@ -52,6 +52,26 @@
             // in one call.
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf(root, relativePath)));
             File.WriteAllText(PathOf(root, relativePath), text);
+        }
+
+        /// <summary>
+        /// Each path names a file that must exist below the target folder; a failure shows the
+        /// first path without a file.
+        /// </summary>
+        private static void AssertCopied(string target, params string[] relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+                Assert.True(File.Exists(PathOf(target, relativePath)), relativePath);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertCopied: a failure shows the first path that has a file after
+        /// all.
+        /// </summary>
+        private static void AssertNotCopied(string target, params string[] relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+                Assert.False(File.Exists(PathOf(target, relativePath)), relativePath);
         }
 
         /// <summary>An installation with the folders every installation has.</summary>
@@ -147,14 +167,23 @@
             Assert.Equal("neu", File.ReadAllText(PathOf(target, "config\\a(1).ini")));
             // cmsneu\c.txt shows the cms folder redirected to the target's CMSPath; db\objects.dat
             // shows dbalt landing in the target's db folder.
-            foreach (var copied in new[] { "config\\sub\\b.ini", "internet-assistent\\isetup.ini", "daten\\d.txt", "cmsneu\\c.txt", "extra\\e.txt", "extra\\archiv2024\\q1.rpt", "db\\objects.dat" })
-                Assert.True(File.Exists(PathOf(target, copied)), copied);
+            AssertCopied(target,
+                "config\\sub\\b.ini",
+                "internet-assistent\\isetup.ini",
+                "daten\\d.txt",
+                "cmsneu\\c.txt",
+                "extra\\e.txt",
+                "extra\\archiv2024\\q1.rpt",
+                "db\\objects.dat");
             // the copy keeps the source file's time (the name arrives lower-cased, as MigrationBO writes it)
             Assert.Equal(lastYear, File.GetLastWriteTime(PathOf(target, "extra\\umsatz.rpt")));
             // cms\c.txt being absent shows the source's CMS files did not also land in the
             // target's own cms folder.
-            foreach (var notCopied in new[] { "internet-assistent\\anderes.ini", "daten\\remotecontrol\\datasetscheduledata.xml", "cms\\c.txt", "andere\\o.txt" })
-                Assert.False(File.Exists(PathOf(target, notCopied)), notCopied);
+            AssertNotCopied(target,
+                "internet-assistent\\anderes.ini",
+                "daten\\remotecontrol\\datasetscheduledata.xml",
+                "cms\\c.txt",
+                "andere\\o.txt");
             // the OneClick login settings went from the source's dorrinex.exe.config into the target's
             Assert.Contains("anna", File.ReadAllText(PathOf(target, "dorrinex.exe.config")));
             // Exactly one log file below the log folder must contain the start marker of the copy.
@@ -233,6 +262,29 @@
                 Thread.Sleep(10);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Exactly one control on the page must have the name, at whatever depth it sits;
+        /// otherwise Single throws.
+        /// </summary>
+        private static T FindControl<T>(Control page, string name) where T : Control
+        {
+            return (T)page.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Enters a folder into one of the page's path boxes, as a user would by typing it and
+        /// leaving the box, and returns once the folder tree is loaded.
+        /// </summary>
+        private static void EnterDirectory(ContainerControl page, string editName, string dir)
+        {
+            FindControl<Control>(page, editName).Text = dir;
+            // Commits the typed text; the wait below lasts until the tree's DataSource is set
+            // again.
+            page.ValidateChildren();
+            var tree = FindControl<TreeList>(page, "treeListFolders");
+            WaitFor(() => tree.DataSource != null);
         }
 
         private static TreeListNode FindNode(System.Collections.Generic.IEnumerable<TreeListNode> nodes, string name)
@@ -265,14 +317,9 @@
             var page = plugin.CreateUserControl();
             // Initialize follows CreateUserControl, the order used throughout these tests.
             plugin.Initialize();
-            var sourceEdit = (DevExpress.XtraEditors.ButtonEdit)page.Controls.Find("buttonEditSource", true).Single();
-            Assert.Equal("", sourceEdit.Text);
-            sourceEdit.Text = source;
-            // Commits the typed text; the wait below lasts until the tree's DataSource is set
-            // again.
-            page.ValidateChildren();
-            var tree = (TreeList)page.Controls.Find("treeListFolders", true).Single();
-            WaitFor(() => tree.DataSource != null);
+            Assert.Equal("", FindControl<DevExpress.XtraEditors.ButtonEdit>(page, "buttonEditSource").Text);
+            EnterDirectory(page, "buttonEditSource", source);
+            var tree = FindControl<TreeList>(page, "treeListFolders");
             var check = tree.Columns["Selected"];
             // Two root nodes: the mandatory group ticked and the optional group unticked.
             Assert.Equal(new object[] { true, false }, tree.Nodes.Select(n => n.GetValue(check)));
@@ -284,18 +331,16 @@
             Assert.Null(FindNode(tree.Nodes[1].Nodes, "config"));
             FindNode(tree.Nodes[1].Nodes, "extra").SetValue(check, true);
             // the tick survives choosing another target
-            page.Controls.Find("buttonEditTarget", true).Single().Text = target;
-            page.ValidateChildren();
-            WaitFor(() => tree.DataSource != null);
+            EnterDirectory(page, "buttonEditTarget", target);
             Assert.Equal(true, FindNode(tree.Nodes[1].Nodes, "extra").GetValue(check));
 
-            ((Button)page.Controls.Find("simpleButtonStart", true).Single()).PerformClick();
+            FindControl<Button>(page, "simpleButtonStart").PerformClick();
             // The page refuses to close while the copy runs.
             Assert.False(plugin.TryDestroyUserControl());
-            var cancel = page.Controls.Find("simpleButtonCancel", true).Single();
+            var cancel = FindControl<Control>(page, "simpleButtonCancel");
             // Cancel turns disabled once the run has ended.
             WaitFor(() => !cancel.Enabled);
-            var grid = (DevExpress.XtraGrid.GridControl)page.Controls.Find("gridControlErrors", true).Single();
+            var grid = FindControl<DevExpress.XtraGrid.GridControl>(page, "gridControlErrors");
             Assert.Empty((System.Collections.IList)grid.DataSource);
             // the error list's columns share its width by their Width (250, 500), as DevExpress's grid view does
             var errorList = grid.Controls.OfType<DataGridView>().Single();
@@ -304,11 +349,11 @@
             // second is about twice the first.
             Assert.InRange(errorList.ClientSize.Width - errorList.RowHeadersWidth - errorColumns.Sum(), 0, 3);
             Assert.InRange(errorColumns[1] - 2 * errorColumns[0], -2, 2);
-            var mainBar = (DevExpress.XtraEditors.ProgressBarControl)page.Controls.Find("progressBarMain", true).Single();
+            var mainBar = FindControl<DevExpress.XtraEditors.ProgressBarControl>(page, "progressBarMain");
             // At the end the main bar stands at 3 of 3.
             Assert.True(mainBar.Maximum == 3 && mainBar.Position == 3, mainBar.Position + "/" + mainBar.Maximum);
-            Assert.True(File.Exists(PathOf(target, "config\\a.ini")) && File.Exists(PathOf(target, "extra\\e.txt")));
-            Assert.False(File.Exists(PathOf(target, "andere\\o.txt")));
+            AssertCopied(target, "config\\a.ini", "extra\\e.txt");
+            AssertNotCopied(target, "andere\\o.txt");
 
             // Closing the idle page saves its settings, which a fresh PluginSettings named
             // Datenumzug reads back: the ticked folder and the source path.
